Clicking twice on the same spot while drawing walls, for example a double-click or a click back on the corner where the current wall started, adds a wall of zero length. Clicking a corner that an existing wall already connects to the preview's start adds a second wall on top of the first. Neither click should create a wall. Drawing should carry on naturally, because such walls corrupt the floor's walls and the rooms found from them.

ContinueLine handles every click after the first one. It resolves the click to a corner with WallCornerFinder.HandlePosition(..., true) and builds a new Wall from PreviewWall.StartCorner to that corner. It adds the wall to CurrentFloor.Walls and registers it with both corners. Then it runs the intersection handler and BuildFloor. It never checks what the two corners are. If the click resolves to the preview's own start corner, the result is a wall whose start and end are the same corner. That corner then registers the same wall twice, and the wall has no direction for WallPointsGenerator to work with. If the click resolves to a corner that a wall on this floor already joins to the start, the result is a second, overlapping wall between the same pair of corners. ContoursFinder probably treats that as a thin extra contour or a broken one. Both cases come straight from ordinary clicks. The snapping in HandlePosition with true makes them more likely, because a click near an existing corner is pulled exactly onto it.

The two cases need different follow-ups. For a zero-length click the user has not gone anywhere, so the right response is to do nothing: the preview keeps its start and the method returns the start's position. I check both reference identity and Vector3 equality, because the finder may return a fresh corner at the same spot instead of the existing object. For an already-joined pair the user has effectively walked along an existing wall. Drawing should continue from the clicked corner exactly as it would after a real wall, so the preview is recreated at that corner just as the normal path does at its end. Skipping the click entirely would strand the preview at the old start. That would feel broken, since the user's next click would draw from the wrong place.

I could fold the duplicate check into the intersection handler or remove duplicates after the fact in UpdateRooms. But the wall would by then already be linked to its corners and carry fresh GUIDs and lock and method entries in WallLockedDictionary and WallMethodDictionary. Rejecting the click before anything is created keeps all of that clean. The duplicate test is a small private helper that scans CurrentFloor.Walls and matches the corner pair in either direction, since a wall from B to A joins the same corners as one from A to B.

Take corner A at (0,0,0) as the preview's start. Clicking at A today adds a wall A→A, and A ends up holding it twice. After the fix nothing is added and the method returns (0,0,0), so the caller's returned point is unchanged. Now take an existing wall A–B, with B at (3,0,0) and the preview starting at A. A click snapping to B today adds a second A→B wall. After the fix no wall is added, the preview restarts at B, and (3,0,0) is returned. Callers such as SizeDrawController still get a Vector3 from SetPoint in every case.

Tests should pin down three things. Walls.Count must stay the same for a click on the start corner, and for a click on a corner joined in either direction. PreviewWall.StartCorner must stay the same object after a zero-length click and become the clicked corner after a duplicate click. A normal click must still add exactly one wall.

@@ -125,6 +125,19 @@
         {
             WallCorner point = WallCornerFinder.HandlePosition(pos, CurrentFloor.CornerCollection, true);
 
+            // Clicking the preview's own start again would give a wall of zero length; the click
+            // is ignored and the preview stays where it is.
+            if (point == PreviewWall.StartCorner || point.Position == PreviewWall.StartCorner.Position)
+                return PreviewWall.StartCorner.Position;
+
+            // Two corners that a wall already joins get no second wall; drawing just carries on
+            // from the clicked corner.
+            if (AreCornersJoined(PreviewWall.StartCorner, point))
+            {
+                PreviewWall = _floorBuilder.RecreatePreviewWall(point, new WallCorner(point.Position), PreviewWall);
+                return point.Position;
+            }
+
             Wall newWall = new Wall(
                 PreviewWall.StartCorner,
                 point,
@@ -161,6 +174,21 @@
             PreviewWall = _floorBuilder.RecreatePreviewWall(point, new WallCorner(point.Position), PreviewWall);
 
             return point.Position;
+        }
+
+        /// <summary>
+        /// True when a wall on the current floor already runs between the two corners, in either
+        /// direction.
+        /// </summary>
+        private bool AreCornersJoined(WallCorner first, WallCorner second)
+        {
+            foreach (Wall wall in CurrentFloor.Walls)
+            {
+                if ((wall.StartCorner == first && wall.EndCorner == second) ||
+                    (wall.StartCorner == second && wall.EndCorner == first))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
